When one of the core tests fails, the output often doesn't say what went wrong. A refused or wrongly accepted login shows only true or false. Work item statuses appear as bare numbers, and the controller test compares freshly made guids that nobody can match to an item. An unresolved work item type hides the text explaining it, and a missing OK handler on the supervisor dialog ends in a null reference. Make these failures explain themselves, so a broken run can be read without a debugger. Every existing check must stay as strict as it is now.

These tests run against a provisioned database and drive several layers at once, so a failing check can have many causes. What matters on a failure is the text it leaves behind. In several places the code under test already hands back a good explanation, and the assertion throws it away. I want to carry that explanation into the failure without changing what passes.

The login test is the clearest case. `Assert.False(wrong.Success())`, the same check on `unknown`, `driver` and `serverOnly`, and the one on super1 all reduce a `LoginResult` to a boolean. The result also has `Message`, `WebException` and `UserGuid`, and the message checks that follow never run once the boolean check has failed. The super1 login is worse still: its result isn't kept in a variable, so its message is lost entirely.

Suppose super1 is refused with "User Type not allowed" while `AllowedUserTypes` is 4. Under the present line I learn only that true was expected and false came back. With a description passed as the assertion's message, I read that the login of super1 gave a certain user, `WebException` False and the message 'User Type not allowed'. That points straight at the user type filter. The attempt is named in words and the password is left out, since it adds nothing to the diagnosis.

The `serverOnly` pair needs the same treatment on both lines. If `WebException` is false, the interesting question is which failure was reported in its place, and `Message` is the likeliest place to find it. I use one small formatting helper for all these checks, because composing the text separately at each assertion would soon let the wording drift. It reads only properties and doesn't log in again, so the number and order of logins stay as they are.

The pin test finds `btnOk_Click` by reflection and calls `Invoke` on the result in the same expression. `GetMethod` returns null when no such method exists, so renaming the handler or making it public produces a `NullReferenceException` that doesn't mention the handler. I hold the `MethodInfo` in a local and assert that it is there, with a message naming the class and the method. Changing the dialog to expose a public way to press OK would also work, but that reaches beyond what a test's diagnostics should ask for.

A refused pin deserves its own message too. Today it surfaces as a name mismatch against whatever `UserName` holds, probably null or empty. I check first that `UserName` is filled in, and I report whatever messages were put up while the handler ran. To keep earlier messages out, I call `TestHost.TakeMessages()` just before invoking. The side effect is that this test now empties the pending messages even when it passes. The login test already clears them for itself after logging in, so I expect no trouble there. The comparison with the full name stays, and an empty name would have failed it anyway, so the new check rejects nothing that passes today.

For the trip, the status is compared as an integer against `(int)enumWorkItemStatusses.Issued`. A mismatch prints two numbers that have to be looked up. Casting the value read from column 3 to the enum compares the same underlying numbers, but a failure shows the status names. If the database holds a number the enum doesn't define, the cast still succeeds and the number itself is printed, which is what I would want to see there.

`WorkItemProvider` has a quirk that makes its failures misleading. For an unknown name it returns a `MessageBoxWorkItem` whose `Message` names the type, and it probably does much the same for an id it can't resolve. If `ManualWorkItem` stopped resolving, the present check would show one type name against another, and the item's own explanation would go unread. Before each type or assembly comparison I therefore reject that stand-in and quote its message. I compare the exact type instead of using `is`, so a client type that happens to derive from `MessageBoxWorkItem` isn't turned away by mistake.

The controller test has the least readable output. The guids of its three items are made for the run, so a mismatch on `CurrentWorkItem.WorkItemGuid` prints two values that mean nothing to a reader. I map them to the names Parent, First and Second and compare names. If the first `Work` went to the second child, the failure now reads First against Second. A guid outside the three comes back as text containing that guid, which can't equal any of the names, so the check is just as strict. The parameter is nullable because the controller's parent guid may be null at the top level.

The three completion checks also stop at the first mismatch. Say First is completed while Second and Parent are still Issued. Today the run stops at Second with two numbers, and the state of Parent is never read. I read all three statuses and then make one comparison, so the failure says "First Completed, Second Issued, Parent Issued" and shows how far the work got. I build the expected text from the enum value itself, so both sides are formatted alike. I also pass the actual text as the assertion's message, because a plain string comparison may shorten what it prints.

I considered writing progress to the test output instead. That would bring in another dependency and a constructor, and it would print on passing runs as well. Messages attached to the assertions put the information beside the failure it explains, and the file already does this for the first local login by passing `local.Message`.

No new test case is needed, since the existing cases are what gain the messages. What has to hold is that each one still fails for every input that fails it today. To confirm the wording, I would temporarily break an expectation in each area, for instance the expected handler name or a password, and read the result. The helpers stay private to this class until another test class needs them.

@@ -89,11 +89,11 @@
 
                 // A known user with a wrong password and an unknown user get different messages.
                 LoginResult wrong = DataAccess.Login("driver1", "wrong");
-                Assert.False(wrong.Success());
+                Assert.False(wrong.Success(), DescribeLogin("driver1 with a wrong password", wrong));
                 Assert.Equal("Cannot contact server as no connection available.", wrong.Message);
 
                 LoginResult unknown = DataAccess.Login("nobody", "pass1");
-                Assert.False(unknown.Success());
+                Assert.False(unknown.Success(), DescribeLogin("an unknown user", unknown));
                 Assert.StartsWith("Unable to connect to the Server and Unable to login locally.", unknown.Message);
 
                 // With AllowedUserTypes 4, the driver is refused despite a correct password while
@@ -101,17 +101,19 @@
                 using (TestHost.Setting("AllowedUserTypes", "4"))
                 {
                     LoginResult driver = DataAccess.Login("driver1", "pass1");
-                    Assert.False(driver.Success());
+                    Assert.False(driver.Success(), DescribeLogin("driver1 with only user type 4 allowed", driver));
                     Assert.Equal("User Type not allowed", driver.Message);
-                    Assert.True(DataAccess.Login("super1", "4321").Success());
+                    LoginResult supervisor = DataAccess.Login("super1", "4321");
+                    Assert.True(supervisor.Success(), DescribeLogin("super1 with only user type 4 allowed", supervisor));
                 }
 
                 // With local login off, the failed server call is reported as a WebException.
                 using (TestHost.Setting("AllowLocalLogin", "false"))
                 {
                     LoginResult serverOnly = DataAccess.Login("driver1", "pass1");
-                    Assert.False(serverOnly.Success());
-                    Assert.True(serverOnly.WebException);
+                    string outcome = DescribeLogin("driver1 with local login off", serverOnly);
+                    Assert.False(serverOnly.Success(), outcome);
+                    Assert.True(serverOnly.WebException, outcome);
                 }
             }
             // None of these logins put up a message; earlier ones were cleared right after logging
@@ -133,7 +135,13 @@
             using (var pin = new SupervisorAuthorization())
             {
                 WorkItemRunner.Find<BarcodeScannerTextBox>(pin).Text = "43'21";
-                typeof(SupervisorAuthorization).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pin, new object[] { null, EventArgs.Empty });
+                MethodInfo ok = typeof(SupervisorAuthorization).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(ok != null, "SupervisorAuthorization has no non-public instance method btnOk_Click.");
+                TestHost.TakeMessages();
+                ok.Invoke(pin, new object[] { null, EventArgs.Empty });
+                // A refused pin fails here with what the handler put up, before the name is compared.
+                string shown = string.Join(" | ", TestHost.TakeMessages().Cast<object>());
+                Assert.False(string.IsNullOrEmpty(pin.UserName), "The pin filled in no UserName. Messages: " + shown);
                 Assert.Equal("Sipho Dlamini", pin.UserName);
             }
         }
@@ -150,7 +158,7 @@
             // Column 1 is the name and column 3 the status id; the trip's work item type is 0.
             object[] trip = DataAccess.ExecuteObjectArray(QueryHelper.WorkItem_Select_CurrentWorkItem, TestHost.Trip);
             Assert.Equal("Trip TRP-0001", trip[1]);
-            Assert.Equal((int)enumWorkItemStatusses.Issued, Convert.ToInt32(trip[3]));
+            Assert.Equal(enumWorkItemStatusses.Issued, (enumWorkItemStatusses)Convert.ToInt32(trip[3]));
             Assert.Equal("0", DataAccess.ExecuteScalar(QueryHelper.WorkItem_Select_WorkItemType, TestHost.Trip).ToString());
 
             // The format slot takes a quoted guid, and column 11 holds the count of the trip's
@@ -183,6 +191,7 @@
             // The type id picks the class, and the new item carries the given guid and parent and
             // starts as Issued.
             IWorkItem byId = WorkItemProvider.GetWorkItem(null, (int)enumWorkItemTypes.ExecuteSQL, guid, parent);
+            AssertResolved(byId);
             Assert.Equal("ZenroLin.Mobile.WorkItems.ExecuteSQLWorkItem", byId.GetType().FullName);
             Assert.Equal(guid, byId.WorkItemGuid);
             Assert.Equal(parent, byId.ParentWorkItemGuid);
@@ -190,8 +199,10 @@
 
             // A type name wins over the type id.
             IWorkItem byName = WorkItemProvider.GetWorkItem("ZenroLin.Mobile.WorkItems.ManualWorkItem", (int)enumWorkItemTypes.ExecuteSQL, guid, parent);
+            AssertResolved(byName);
             Assert.Equal("ZenroLin.Mobile.WorkItems.ManualWorkItem", byName.GetType().FullName);
             IWorkItem client = WorkItemProvider.GetWorkItem(null, (int)enumWorkItemTypes.CellTest, guid, parent);
+            AssertResolved(client);
             Assert.Equal("ZenroLin.Mobile.AA", client.GetType().Assembly.GetName().Name); // App.config's ClientWorkItemAssembly
 
             // An unknown name does not throw here. It gives a MessageBoxWorkItem that names it,
@@ -218,21 +229,57 @@
             Guid parent = TestHost.AddLocalWorkItem("Parent", null, 1);
             Guid first = TestHost.AddLocalWorkItem("First", parent, 1);
             Guid second = TestHost.AddLocalWorkItem("Second", parent, 2);
+            var names = new Dictionary<Guid, string> { { parent, "Parent" }, { first, "First" }, { second, "Second" } };
             WIController controller = WIController.Current;
             controller.Reload(null, true, false, parent);
-            Assert.Equal(parent, controller.CurrentWorkItem.WorkItemGuid);
+            Assert.Equal("Parent", NameOf(names, controller.CurrentWorkItem.WorkItemGuid));
 
             controller.Work();
             Assert.Equal(1, controller.Level);
-            Assert.Equal(parent, controller.ParentWorkItemGuid);
-            Assert.Equal(first, controller.CurrentWorkItem.WorkItemGuid);
+            Assert.Equal("Parent", NameOf(names, controller.ParentWorkItemGuid));
+            Assert.Equal("First", NameOf(names, controller.CurrentWorkItem.WorkItemGuid));
 
             controller.Work();
-            Assert.Equal((int)enumWorkItemStatusses.Completed, TestHost.LocalStatus(first));
-            Assert.Equal((int)enumWorkItemStatusses.Completed, TestHost.LocalStatus(second));
-            Assert.Equal((int)enumWorkItemStatusses.Completed, TestHost.LocalStatus(parent));
+            // All three are read before comparing, so a failure shows how far the second Work got.
+            string statuses = StatusesOf(names, first, second, parent);
+            Assert.True(statuses == string.Format("First {0}, Second {0}, Parent {0}", enumWorkItemStatusses.Completed),
+                "After the second Work: " + statuses);
             Assert.Equal(0, controller.Level);
             Assert.Equal(open, QueryHelper.GetCountOpenWorkItems());
         }
+
+        /// <summary>
+        /// What a login gave, as the message of a check that would otherwise show only a boolean.
+        /// </summary>
+        private static string DescribeLogin(string attempt, LoginResult result)
+        {
+            return string.Format("Login of {0} gave user {1}, WebException {2}, message '{3}'.",
+                attempt, result.UserGuid, result.WebException, result.Message);
+        }
+
+        /// <summary>
+        /// Fails with the provider's own explanation when it gave a MessageBoxWorkItem in place of
+        /// the wanted type. The exact type is compared, so a type derived from it passes.
+        /// </summary>
+        private static void AssertResolved(IWorkItem item)
+        {
+            string refusal = item.GetType() == typeof(MessageBoxWorkItem) ? ((MessageBoxWorkItem)item).Message : null;
+            Assert.True(refusal == null, "The work item type was not resolved: " + refusal);
+        }
+
+        // The test's own name for a guid it made, or the guid itself for any other item.
+        private static string NameOf(Dictionary<Guid, string> names, Guid? guid)
+        {
+            string name;
+            if (guid.HasValue && names.TryGetValue(guid.Value, out name))
+                return name;
+            return "item " + guid;
+        }
+
+        // Name and local status of each item, in the order given.
+        private static string StatusesOf(Dictionary<Guid, string> names, params Guid[] guids)
+        {
+            return string.Join(", ", guids.Select(g => names[g] + " " + (enumWorkItemStatusses)Convert.ToInt32(TestHost.LocalStatus(g))));
+        }
     }
 }
